The tile panel shows a tile's supplies only as a bar scaled to an expected maximum. Once a tile reaches that maximum the bar is full, so a very rich tile looks the same as one exactly at the limit, and nothing marks a nearly exhausted tile. A panel whose maximum was left at zero cannot give a sensible bar for an empty tile.

Players should be able to see supplies above the maximum, read the quantity as a number, and notice low supplies by colour. Existing panels must keep working without new references, and a bad maximum should be flagged in the editor.

SetAvailableSupplies does one thing today: it writes resourcesQty / maxExpectedTileResources into imgAvailableSupplies.fillAmount. A fill amount only has meaning between zero and one, so the bar can say how close a tile is to the expected maximum and nothing beyond that. For a foraging choice, the two ends matter most: is this tile unusually rich, and is it about to run out.

With a maximum of 100, a tile holding 100 supplies gives 1 and a tile holding 150 gives 1.5. The image clamps the second to a full bar, so both look the same. A tile holding 10 gives 0.1, a short bar in the same colour as any other, which is easy to overlook.

The divisor is a weakness of its own. maxExpectedTileResources is a serialized float with no initial value, so a freshly added component has zero there. An empty tile then computes zero divided by zero, which is not a number, and any positive quantity computes infinity. Nothing in OnValidate mentions the field next to its checks for missing references, so the mistake stays silent.

Raising the maximum until no tile exceeds it would remove the saturation, but it would also flatten every ordinary tile into a short bar, and the value would need retuning whenever a richer tile appears. I prefer to keep the scale and show the excess separately. A second image, imgSurplusSupplies, takes the ratio minus one, clamped between zero and one, and can sit over the main bar. The 150 tile then shows a full bar plus a surplus of 0.5, while the 100 tile shows a surplus of 0. Beyond twice the maximum the surplus bar is full as well, which is why I also want a figure.

That figure goes into txtAvailableSupplies, formatted by ReadableValue.ReadableGenericValInteger so that it reads as a whole number. The helper probably rounds or truncates, so a tiny remainder could appear as zero; whether that is acceptable for supplies still has to be checked. The bar keeps the unrounded ratio either way.

For the low end I compare the ratio with lowSuppliesRatio, which defaults to 0.2, and switch the bar to lowSuppliesColor when the ratio is strictly under it. With a maximum of 100, 10 supplies are low and 20 are not. Setting the threshold to zero turns the warning off for every non-negative quantity. I tie it to the same maximum as the bar rather than to an absolute quantity, so that colour and length cannot tell different stories.

The normal colour needs care. A serialized normal colour would overwrite whatever a designer has already given the image on existing panels. Instead I read the image's own colour the first time supplies are set and keep it in a nullable field. I do this lazily rather than in Awake, because the setter might be called on a panel that has not been activated yet. The capture has to come before the first tint, otherwise the warning colour would be remembered as the normal one. One consequence is that any other script recolouring the image later would be overridden on the next update; I consider that acceptable, since the panel owns its bar.

Both new references are optional. Panels already in scenes have neither assigned, so the surplus and the text return early when their target is missing. Those panels do gain the low colour from the defaults, which is wanted. CurrentTileProcessor passes tile.Supplies to SetAvailableSupplies, and the signature stays the same, so it has nothing to change.

For a maximum of zero or less I make the ratio 1 when there are any supplies and 0 when there are none. An empty tile then shows an empty bar instead of an undefined one, and a stocked tile shows a full one. The surplus is zero in both cases, since no excess can be measured without a scale. For every positive maximum the division is exactly what it is today. The fallback only keeps the panel legible; the real remedy is to set the field, so OnValidate now warns about it in the same manner as the reference checks.

One further wiring mistake becomes possible with a second image: the same object dropped into both slots. The surplus would then overwrite the main fill, and every tile at or below the maximum would show an empty bar. That is confusing to trace from the running game, so OnValidate names it too. Leaving the optional fields empty gives no warning, because that is a legitimate setup.

Tests should pin the boundaries with a maximum of 100: 150 gives a surplus fill of 0.5, 100 gives 0, 20 keeps the normal colour and 10 takes the low one. A sequence of 10, then 50, should return to the image's starting colour, which guards the capture order. An empty tile with a maximum of zero should give a fill of 0, and a component with neither optional reference should still accept a quantity without throwing.

@@ -13,6 +13,10 @@
         [SerializeField] private Text txtMovementCost;
         [SerializeField] private Text txtAmbushChance;
         [SerializeField] private Image imgAvailableSupplies;
+		[Tooltip("Optional, filled image laid over the supplies bar, shows the supplies above the expected maximum")]
+        [SerializeField] private Image imgSurplusSupplies;
+		[Tooltip("Optional, shows the quantity of supplies as a number")]
+        [SerializeField] private Text txtAvailableSupplies;
         [SerializeField] private Button btnCollect;
         [SerializeField] private Button btnOpportunity;
 
@@ -25,7 +29,15 @@
 		[SerializeField] private TimeCostText tctOpportunityCost;
 
 		[Space(10)]
+		[Tooltip("Quantity of supplies that fills the supplies bar, must be greater than zero")]
 		[SerializeField] private float maxExpectedTileResources;
+		[Tooltip("Share of the expected maximum under which the supplies count as low, zero turns the low colour off")]
+		[Range(0f, 1f)]
+		[SerializeField] private float lowSuppliesRatio = 0.2f;
+		[Tooltip("Colour of the supplies bar while the supplies are low")]
+		[SerializeField] private Color lowSuppliesColor = new Color(0.8f, 0.25f, 0.2f);
+
+		private Color? normalSuppliesColor;
 
 		public void SetTileType(string tileTypeName)
         {
@@ -44,7 +56,12 @@
 
         public void SetAvailableSupplies(float resourcesQty)
         {
-            imgAvailableSupplies.fillAmount = resourcesQty / maxExpectedTileResources;
+            float ratio = GetSuppliesRatio(resourcesQty);
+
+            imgAvailableSupplies.fillAmount = ratio;
+            SetSuppliesColor(ratio < lowSuppliesRatio);
+            SetSurplusSupplies(ratio - 1f);
+            SetSuppliesText(resourcesQty);
         }
 
         public void SetCollectButton(UnityAction collectAction, float cost)
@@ -78,6 +95,42 @@
 			EnableButton(btnOpportunity, false);
 		}
 
+		/*<summary> Share of the expected maximum. Without a valid maximum, any supplies fill the bar </summary>*/
+		private float GetSuppliesRatio(float resourcesQty)
+		{
+			if (maxExpectedTileResources <= 0f)
+			{
+				return resourcesQty > 0f ? 1f : 0f;
+			}
+
+			return resourcesQty / maxExpectedTileResources;
+		}
+
+		private void SetSuppliesColor(bool isLow)
+		{
+			// The image's own colour is the normal one, keep it before the first tint
+			if (!normalSuppliesColor.HasValue)
+			{
+				normalSuppliesColor = imgAvailableSupplies.color;
+			}
+
+			imgAvailableSupplies.color = isLow ? lowSuppliesColor : normalSuppliesColor.Value;
+		}
+
+		private void SetSurplusSupplies(float surplusRatio)
+		{
+			if (imgSurplusSupplies == null) return;
+
+			imgSurplusSupplies.fillAmount = Mathf.Clamp01(surplusRatio);
+		}
+
+		private void SetSuppliesText(float resourcesQty)
+		{
+			if (txtAvailableSupplies == null) return;
+
+			txtAvailableSupplies.text = ReadableValue.ReadableGenericValInteger(resourcesQty);
+		}
+
 		private void EnableButton(Button btn, bool enable)
 		{
 			btn.gameObject.SetActive(enable);
@@ -90,8 +143,10 @@
             if (txtMovementCost == null) Debug.LogWarning("TileInfo - Required fields missing, check txtMovementCost", this);
             if (txtAmbushChance == null) Debug.LogWarning("TileInfo - Required fields missing, check txtAmbushChance", this);
             if (imgAvailableSupplies == null) Debug.LogWarning("TileInfo - Required fields missing, check imgAvailableSupplies", this);
+            if (imgSurplusSupplies != null && imgSurplusSupplies == imgAvailableSupplies) Debug.LogWarning("TileInfo - The surplus needs an image of its own, check imgSurplusSupplies", this);
             if (btnCollect == null) Debug.LogWarning("TileInfo - Required fields missing, check btnCollect", this);
             if (btnOpportunity == null) Debug.LogWarning("TileInfo - Required fields missing, check btnOpportunity", this);
+            if (maxExpectedTileResources <= 0f) Debug.LogWarning("TileInfo - Value must be greater than zero, check maxExpectedTileResources", this);
 #endif
         }
     }
